The show movement tests confirm that the expected scans appear, but hardly anything confirms that unwanted ones do not. A vet who answers No when asked about the show is never exercised, a horse left unticked in a bulk check-out goes unchecked, and so does a horse the server refused. A second check-out scan for the same horse would also go unnoticed. Please have these tests establish that declined, unticked and refused movements store nothing, and that every accepted bulk check-out stores exactly one scan. A false movement in a horse's records is as harmful as a missing one.

The checks here lean one way. They look for a movement that ought to exist and say little about movements that ought not to. In the bulk check-out, the final assertion goes through horses 2001 and 2002 and is satisfied as soon as each has some scan at show 3001 whose movement type is oc_check_out. It puts no limit on how many there are, and it does not look at any other horse.

The refusal case has the same gap in a sharper form. It reads the page, sees Golden Arrow among the horses that could not be checked out, and sees that Shetland Sam is not among them. Then it looks in the store for a check-out of horse 2003 only. If the server refused horse 2004 in its answer but had already saved the scan, the page would read correctly, the store would be wrong, and every present assertion would still pass.

The vet's path only ever answers Yes. The dialog offers both Yes and No, yet the No branch is never taken, so an app that checked the horse in whichever button was pressed would go unnoticed. Nor does anything look at the store while the question is still open, so a scan written as soon as the show is picked could be mistaken for the one the Yes answer is meant to produce.

I want counts taken before and after the action, not absolute totals. The store is shared between tests, and a bulk check-out of the same horse at the same show may already be there from an earlier one. Requiring exactly one check-out overall would make the result depend on test order. A small helper built on Scans that returns the number of OC check-outs for several horses, in the order given, lets one comparison cover the ticked and unticked horses together.

Take the bulk case with no earlier check-outs. The counts for 2001, 2002 and 2004 start as 0, 0, 0 and should end as 1, 1, 0. If the app sent Quintus du Bois twice, they would end as 2, 1, 0: the present assertion accepts that, because it needs only one matching scan per horse, while the comparison fails on the first element. If Golden Arrow were swept along, the result would be 1, 1, 1, which also passes today and fails on the last element.

For the refusal, I compare 2004 and 2003 in that order. Starting from 0, 0, the right outcome is 0, 1. A server that reports a refusal but still stores the scan gives 1, 1, and the first element exposes it. I take the starting counts immediately before the final Check out, so whatever ran earlier is already included. The existing look-up for 2003 stays; the count adds to it and does not replace it.

In the bulk case the starting counts are taken once the popup has listed the horses, so they cover what the confirming tap does. A scan stored by merely opening the popup would be part of the baseline and would not be caught by this comparison. I accept that: the point is that the confirmation writes one scan per ticked horse and nothing for the horse left out. Golden Arrow is the natural third horse, because the refusal case names it on the same show's list.

The No answer deserves a test of its own. Answering No first inside the existing vet test and then carrying on would require knowing which page remains after the dialog closes, and I would be guessing at that. A separate test can stop after tapping No, check that no success dialog appears, and compare the number of scans for 2003 at 3005 with the number before. I use a comparison there too, since the vet test may have stored its own two movements for that pair already.

That second test needs the same walk from login to the show picker: set the position, search for the horse, open its movements, choose check-in. Copying it would mean two sequences to maintain, so I move it into a helper shaped like the OC member's picker helper, keeping the commands, their order and the picker assertion. The vet test then starts from that helper and keeps its dialog check. I also have it assert that nothing is stored for 2003 at 3005 while the question is open. That is consistent with its closing assertion, which expects exactly a check-out and a self check-in for the pair.

One limit remains. A check that nothing was stored is only as good as the driver's waiting: if a tap returned before a background request finished, a late scan could slip past it. The existing tests read the store directly after a tap, so the driver probably settles first, but that should be confirmed. None of this depends on new app behaviour, and the type and dialog assertions already in place keep their strength.

@@ -45,29 +45,15 @@
                     .Where(s => (int?)s["horse_uid"] == horseUid && (int?)s["show_uid"] == showUid).Select(s => (JsonObject)s.DeepClone()).ToArray();
         }
 
-        /// <summary>The OC member on the picker of the current shows, at the place given.</summary>
-        static AppDriver OcOnShowPicker(string location)
-        {
-            var app = TestEnvironment.LogIn("10000003", "oc123456", "actAsOCButton");
-            // The position is set before the picker opens, so the show's GPS check sees it.
-            app.Run(location);
-            Assert.Contains("Grand Parquet Fontainebleau (FRA)", app.Run("tap Examination on arrival"));
-            return app;
-        }
-
-        /// <summary>The OC member at Grand Parquet, on its bulk check-out list (opened from the unable-to-scan page).</summary>
-        static AppDriver OcOnBulkCheckOut()
-        {
-            var app = OcOnShowPicker(Venue);
-            // At the venue the check passes straight through to the show's page.
-            Assert.Contains("[page] VetExamDetailsPage", app.Run("tap Grand Parquet Fontainebleau (FRA)"));
-            app.Run("tap Other");
-            Assert.Contains("[page] BulkCheckOutPage", app.Run("tap BULK CHECK-OUT"));
-            return app;
-        }
-
-        [Fact]
-        public void VetChecksAHorseInAndOutOfAShowSeenInItsRecords()
+        /// <summary>
+        /// How many OC check-outs from the show are stored for each horse, in the order given. The store
+        /// is shared between tests, so the counts are compared before and after an action.
+        /// </summary>
+        static int[] OcCheckOuts(int showUid, params int[] horseUids) =>
+            horseUids.Select(uid => Scans(uid, showUid).Count(s => (string)s["movement_type"] == "oc_check_out")).ToArray();
+
+        /// <summary>The vet on the show picker for the check-in of Shetland Sam, opened from the horse's profile.</summary>
+        static AppDriver VetOnShowPicker()
         {
             var app = TestEnvironment.LogIn("10000002", "vet12345", "actAsVetButton");
             // The position is set before any show is picked for check-in.
@@ -80,7 +66,37 @@
             app.Run("tap Horse movement");
             app.Run("tap Horse check-in");
             Assert.Contains("Select the show for check-in", app.Run("tap I am at a show"));
+            return app;
+        }
+
+        /// <summary>The OC member on the picker of the current shows, at the place given.</summary>
+        static AppDriver OcOnShowPicker(string location)
+        {
+            var app = TestEnvironment.LogIn("10000003", "oc123456", "actAsOCButton");
+            // The position is set before the picker opens, so the show's GPS check sees it.
+            app.Run(location);
+            Assert.Contains("Grand Parquet Fontainebleau (FRA)", app.Run("tap Examination on arrival"));
+            return app;
+        }
+
+        /// <summary>The OC member at Grand Parquet, on its bulk check-out list (opened from the unable-to-scan page).</summary>
+        static AppDriver OcOnBulkCheckOut()
+        {
+            var app = OcOnShowPicker(Venue);
+            // At the venue the check passes straight through to the show's page.
+            Assert.Contains("[page] VetExamDetailsPage", app.Run("tap Grand Parquet Fontainebleau (FRA)"));
+            app.Run("tap Other");
+            Assert.Contains("[page] BulkCheckOutPage", app.Run("tap BULK CHECK-OUT"));
+            return app;
+        }
+
+        [Fact]
+        public void VetChecksAHorseInAndOutOfAShowSeenInItsRecords()
+        {
+            var app = VetOnShowPicker();
             Assert.Contains("[dialog] Select this show | Paddock Hall Namur (BEL) [Yes] [No]", app.Run("tap Paddock Hall Namur (BEL)"));
+            // Picking the show stores nothing until the question is answered.
+            Assert.Empty(Scans(2003, 3005));
             Assert.Contains("[dialog] Check-in successful", app.Run("tap Yes"));
             var records = app.Run("tap OK");
             Assert.Contains("[page] HorseRecordsPage", records);
@@ -93,6 +109,17 @@
             Assert.Contains("[Check-out]", app.Run("tap OK"));
             // Sorting makes the check independent of the order in which the scans are stored.
             Assert.Equal(new[] { "check_out", "self_check_in" }, Scans(2003, 3005).Select(s => (string)s["movement_type"]).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void VetAnsweringNoToTheShowQuestionChecksNothingIn()
+        {
+            var app = VetOnShowPicker();
+            // Another test may have stored movements of this horse at this show already.
+            var before = Scans(2003, 3005).Length;
+            Assert.Contains("[dialog] Select this show | Paddock Hall Namur (BEL) [Yes] [No]", app.Run("tap Paddock Hall Namur (BEL)"));
+            Assert.DoesNotContain("Check-in successful", app.Run("tap No"));
+            Assert.Equal(before, Scans(2003, 3005).Length);
         }
 
         [Fact]
@@ -135,12 +162,15 @@
             var popup = app.Run("tap Check out from Grand Parquet");
             Assert.Contains("Quintus du Bois - 105XY01", popup);
             Assert.Contains("Bella Luna - 105XY02", popup);
+            var before = OcCheckOuts(3001, 2001, 2002, 2004);
             var after = app.Run("tap Check out");
             Assert.Contains("[dialog] Check-out successful", after);
             Assert.Contains("Label \"Quintus du Bois\" | Label \"105XY01\" | Label \"(Checked out on", after);
             Assert.Contains("Label \"Bella Luna\" | Label \"105XY02\" | Label \"(Checked out on", after);
             // Each ticked horse gets its own oc_check_out scan at Grand Parquet.
             Assert.All(new[] { 2001, 2002 }, uid => Assert.Contains(Scans(uid, 3001), s => (string)s["movement_type"] == "oc_check_out"));
+            // It is one scan each, and none for Golden Arrow (2004), which was left unticked.
+            Assert.Equal(new[] { before[0] + 1, before[1] + 1, before[2] }, OcCheckOuts(3001, 2001, 2002, 2004));
         }
 
         [Fact]
@@ -168,11 +198,14 @@
             }
             try
             {
+                var before = OcCheckOuts(3001, 2004, 2003);
                 var after = app.Run("tap Check out");
                 Assert.Contains("The following horses could not be checked out:", after);
                 Assert.Contains("Golden Arrow - 105XY04", after);
                 Assert.DoesNotContain("Shetland Sam - 105XY03", after);
                 Assert.Contains(Scans(2003, 3001), s => (string)s["movement_type"] == "oc_check_out");
+                // The refused horse (2004) gets no scan, the accepted one (2003) exactly one.
+                Assert.Equal(new[] { before[0], before[1] + 1 }, OcCheckOuts(3001, 2004, 2003));
             }
             finally
             {
